A row of the replenishment list carries six identifiers for its article: article number, EAN, HAN, ISBN, ASIN and UPC. Nothing says how a scanned or typed code is matched against them, so every consumer has to compare by hand and can easily miss a valid hit. We want one shared way to test a row against a code and to get all matching rows in list order. Letter case and outer blanks must not matter, nor separators in EAN, UPC and ISBN, nor leading zeros in EAN and UPC. Blank codes match nothing. Existing implementations must keep compiling.

The interface hands out ArtikelNummer, Ean, Han, Isbn, Asin and Upc as six independent strings, and the summaries on them do little more than repeat the name. Someone working through a replenishment list holds an article with one printed code and needs the row or rows it belongs to. The data for that is all here, but the rule that connects a code to a row is not, so each consumer has to invent it.

Inventing it looks trivial and is not. The obvious version is a chain of six equality tests, and that fails in ordinary cases. A UPC-A code has twelve digits, yet the same number is often stored or transmitted as a thirteen-digit EAN with a zero in front. An ISBN is commonly written with hyphens while the barcode on the book has none. A hand-typed article number may differ in case or carry a trailing blank. Each of these gives a silent miss, which looks to the user as if the article were not on the list.

Take a row whose Ean is "0012345678905" and whose Upc is null, and a scanner that delivers "012345678905". With the present members a caller can only compare the strings, and they differ by one leading zero, so the answer is no. With the new rule both sides lose their leading zeros, both become "12345678905", and the row matches. That is correct, because the two spellings denote the same trade item.

The second example is an Isbn of "978-3-16-148410-0" against a scan of "9783161484100". Direct comparison says they differ. Once hyphens and spaces are removed on both sides the strings are identical and the row is found. I apply the same removal to EAN and UPC, since those digits are often printed in groups. As a side effect a hyphenated thirteen-digit ISBN typed by hand also hits a row that holds the number only in Ean, which is what one wants for a book.

The place for this needs some thought. Adding a method to the interface would force every implementing class to change, and a default body in the interface depends on a language version and runtime that I cannot take for granted. Extension methods in the same namespace avoid both. Implementers stay as they are, callers that already import the namespace get the methods directly, and the rule needs nothing beyond the public getters.

I also consider moving the six identifiers into a smaller base interface and hanging the search on that. It would be tidy, but explicit implementations would stop compiling, and anything that reflects over the properties of this interface would no longer find them declared there. For a view that is probably filled by a mapper, that is a poor trade. The members therefore keep their place, type and name.

The list search has to return several rows, not the first one. The comment on GetWarenLagerPlatz says that every row names a bin, so the same article can plausibly appear once per bin, and returning only one would hide the others. The HAN is a second reason: it is a manufacturer's number, and two manufacturers may use the same one. I return every match in the order of the incoming sequence and leave the choice to the caller, because silently preferring one article over another could send someone to the wrong goods.

Normalisation must not go too far. For ArtikelNummer, Han and Asin I only trim and ignore case. Hyphens and leading zeros can be significant there: "10-01" and "1001" may well be two different articles, and so may "0815" and "815". Only the standardised number formats get the looser treatment. An ISBN loses its separators but keeps its leading zeros, because a ten-digit ISBN may legitimately begin with one. I do not convert between ten-digit and thirteen-digit ISBNs; that would be a computation, not a comparison.

Empty values need care, since a row will rarely have all six identifiers filled. A naive comparison of a null Upc with a null code yields true, and a row without a UPC would then match a blank scan. So a null, empty or whitespace code is rejected before anything is compared, and an identifier that is blank never counts as equal. This also covers the code "0": with its zeros stripped it is empty, and it cannot match an Ean that is missing or consists only of zeros. It can still match an article whose number really is "0".

There is one consequence I accept knowingly. Because leading zeros are dropped, a short input such as "4711" matches an Ean stored as "0000000004711". That is numerically the same code, and it helps where a spreadsheet import has swallowed the zeros. Demanding a minimum length would add a rule that is harder to explain than the rare extra hit, which the caller sees alongside the others anyway.

The comparison is ordinal and ignores case, so the culture of the workstation has no influence on it. The search over the sequence is lazy, as is usual for such queries, and a caller who enumerates it twice evaluates it twice; the summary says so. The summaries of the six identifiers should state how each takes part in the match, because that is where someone filling these properties will look. The only new imports are from the standard library.

Tests can use a small stub of the interface. They should pin the zero-padded EAN and the hyphenated ISBN from above, an article number in different case with a trailing blank, and the negative case of "1001" against an article number "10-01". They should also check that null, an empty string and blanks match nothing even on a row whose identifiers are all null, and that two rows with the same EAN both come back in their original order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Catel.Data;
 using Torlenex.JTLWawi.Modell.V100000;
 using Torlenex.JTLWawi.Modell.V104000.Warehouse;
@@ -16,7 +19,7 @@
         int ArtikelId { get; }
 
         /// <summary>
-        /// Artikel-Nummer
+        /// Artikel-Nummer; bei der Codesuche zählen Bindestriche und führende Nullen
         /// </summary>
         string ArtikelNummer { get; }
 
@@ -26,27 +29,29 @@
         string ArtikelName { get; }
 
         /// <summary>
-        /// EAN
+        /// EAN; bei der Codesuche zählen weder Trennzeichen noch führende Nullen,
+        /// damit auch ein als UPC gescannter Code passt
         /// </summary>
         string Ean { get; }
 
         /// <summary>
-        /// HAN
+        /// HAN; nur je Hersteller eindeutig, die Codesuche kann darüber
+        /// Zeilen verschiedener Artikel liefern
         /// </summary>
         string Han { get; }
 
         /// <summary>
-        /// ISBN
+        /// ISBN mit oder ohne Trennzeichen; bei der Codesuche zählen führende Nullen
         /// </summary>
         string Isbn { get; }
 
         /// <summary>
-        /// ASIN
+        /// ASIN; bei der Codesuche zählt die Groß-/Kleinschreibung nicht
         /// </summary>
         string Asin { get; }
 
 		/// <summary>
-        /// Upc
+        /// UPC; wird bei der Codesuche wie die EAN verglichen
         /// </summary>
         string Upc { get; }
 
@@ -109,4 +114,56 @@
         /// </summary>
         IWarenLagerPlatz GetWarenLagerPlatz();
     }
+
+    /// <summary>
+    /// Codesuche: ordnet gescannte oder eingegebene Codes den Zeilen der Nachschubliste zu
+    /// </summary>
+    public static class NachschubListeResultViewExtensions
+    {
+        /// <summary>
+        /// Liefert alle Zeilen, deren Artikel zum Code passt, in der Reihenfolge der Liste.
+        /// Mehrere Treffer sind möglich; die Auswertung erfolgt erst beim Durchlaufen.
+        /// </summary>
+        public static IEnumerable<INachschubListeResultView> FindeZeilen(this IEnumerable<INachschubListeResultView> zeilen, string code)
+        {
+            return zeilen.Where(zeile => zeile.PasstZuCode(code));
+        }
+
+        /// <summary>
+        /// Passt der Code zu einer der Kennungen des Artikels? Ein leerer Code passt nie.
+        /// </summary>
+        public static bool PasstZuCode(this INachschubListeResultView zeile, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return IstGleich(zeile.ArtikelNummer, code)
+                || IstGleich(zeile.Han, code)
+                || IstGleich(zeile.Asin, code)
+                || IstGleich(OhneTrennzeichen(zeile.Isbn), OhneTrennzeichen(code))
+                || IstGleich(OhneFuehrendeNullen(zeile.Ean), OhneFuehrendeNullen(code))
+                || IstGleich(OhneFuehrendeNullen(zeile.Upc), OhneFuehrendeNullen(code));
+        }
+
+        /// <summary>
+        /// Eine nicht gepflegte Kennung ist nie gleich
+        /// </summary>
+        private static bool IstGleich(string kennung, string code)
+        {
+            return !string.IsNullOrWhiteSpace(kennung)
+                && string.Equals(kennung.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string OhneTrennzeichen(string wert)
+        {
+            return (wert ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private static string OhneFuehrendeNullen(string wert)
+        {
+            return OhneTrennzeichen(wert).Trim().TrimStart('0');
+        }
+    }
 }
